Reading an appSettings section ignores element names, so it misreads the remove and clear entries that configuration files commonly use. A `<remove key="a"/>` is stored as if it added "a" with a null value. If "a" was added earlier, reading fails on the duplicate key. A `<clear/>` is silently skipped, so entries it should discard stay in place. The reader should follow the usual meaning: remove drops its key, and clear drops everything read before it. Other elements should still count as adds, so existing files keep loading as they do now.

At present ReadXml walks the children of the root and looks only at attributes, never at the element name. Any node whose key attribute is blank or missing is skipped. Every other node goes to properties.Add with its key and its value attribute, and a missing value becomes null. The comment above the key lookup says so plainly: "Any element name is accepted". The dictionary and the XML are meant to mirror an appSettings section. In that format, though, the element name carries meaning: add sets a key, remove takes it away, and clear empties the collection. Treating every name as add turns those two into wrong results.

Two inputs show the problem. The first is `<appSettings><add key="a" value="1"/><remove key="a"/></appSettings>`. The first child adds "a" = "1". The second child has key "a", so it also reaches properties.Add, and Dictionary.Add throws ArgumentException because "a" is already there. The whole read fails. The second input is `<add key="a" value="1"/><clear/><add key="b" value="2"/>`. The clear element has no key attribute, so it is skipped like whitespace, and the result holds both a = "1" and b = "2". A lone `<remove key="x"/>` is just as bad: it leaves x present with a null value, where the intent was for x to be absent.

Once the change is in, the first input yields an empty dictionary, and the indexer returns null for "a". The second yields only b = "2". The lone remove leaves nothing behind.

I want the fix to stay narrow. I don't want to restrict the reader to add elements only. The existing comment promises that any element name is accepted, and some caller may well use another name with key and value attributes. Rejecting those would break files that load today. So remove and clear become the two special names, and every other element keeps behaving exactly as it does now. The comment changes to say "any other element name is taken as an add". I also leave duplicate adds throwing. That is documented behaviour, and changing it is not part of this task. The only case where a repeated key now succeeds is when a remove or clear lies between the two adds, and that case is exactly what the format means.

Where each check goes matters. Clear carries no key, so it has to be tested before the blank-key check. Otherwise it would be skipped as it is today. Remove does carry a key, so it sits after the key check and before the value is read. That way a remove with a blank key is still skipped like any keyless node. Both branches end in reader.Skip() and continue. This keeps the invariant the loop comment relies on: each pass moves past exactly one child. Removing a key that is not present is not an error, which matches Dictionary.Remove returning false quietly.

For the name test I add a small private helper. It checks that NodeType is Element and compares LocalName ordinally. Comparing ordinally follows XML's case sensitivity, so `<Remove>` is not treated as a remove and still counts as an add, as before. LocalName rather than Name means a prefixed element such as a namespaced remove is still recognised. Checking NodeType first keeps text or other nodes from ever matching. The helper needs only System for StringComparison, which is already imported, and System.Xml.

Nothing else has to change. WriteXml writes only add elements for the final state of the dictionary, so a round trip still produces plain adds and reads back the same entries, except that a null value comes back as an empty string. The indexer and the surrounding control flow stay untouched, including the early return when reader.Read() fails and the final Read past the end tag. The header comment should mention remove and clear so that it describes what ReadXml now does.

Tests should pin down several cases. An add followed by a remove of the same key gives null from the indexer and no exception. An add, a clear and then another add leave only the last entry. A remove for an unknown key is harmless. A remove followed by a re-add of the same key succeeds and keeps the new value. An element with another name, and a capitalised Remove, are still stored as adds. Two plain adds of one key still throw.

@@ -1,7 +1,9 @@
 /*
  * Holds string settings by key and maps them to and from XML as child elements that carry key and
- * value attributes, under an appSettings root. ReadXml fills the dictionary from the reader, the
- * indexer reads and writes it, and WriteXml writes one add element per entry.
+ * value attributes, under an appSettings root. ReadXml fills the dictionary from the reader and,
+ * as in a configuration file, honours remove elements that drop a key and clear elements that drop
+ * every key read so far. The indexer reads and writes the dictionary, and WriteXml writes one add
+ * element per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,17 @@
                         continue;
                     }
 
-                    // Any element name is accepted; nodes without a non-blank key attribute, such
-                    // as whitespace text, are skipped.
+                    // A clear element drops every entry read so far, including those from earlier
+                    // add elements; it carries no key, so it is handled before the key check.
+                    if (IsElement(reader, "clear"))
+                    {
+                        properties.Clear();
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Nodes without a non-blank key attribute, such as whitespace text, are
+                    // skipped.
                     string key = reader.GetAttribute("key");
                      
                     if (string.IsNullOrWhiteSpace(key))
@@ -78,9 +89,19 @@
                         continue;
                     }
 
+                    // A remove element drops its key, and removing a key that is not present is
+                    // not an error.
+                    if (IsElement(reader, "remove"))
+                    {
+                        properties.Remove(key);
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Any other element name is taken as an add. Add throws if the same key is
+                    // added twice without a remove or clear in between, and a missing value
+                    // attribute is stored as null.
                     string value = reader.GetAttribute("value");
-                    // Add throws if the same key appears twice, and a missing value attribute is
-                    // stored as null.
                     properties.Add(key, value);
                     reader.Skip();
                 }
@@ -88,6 +109,16 @@
             // Moves past the root's closing tag, or the self-closing root, so the caller goes on from
             // the next node.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Whether the reader is on an element with the given local name; names compare exactly,
+        /// as XML names are case-sensitive.
+        /// </summary>
+        static bool IsElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && string.Equals(reader.LocalName, localName, StringComparison.Ordinal);
         }
 
         public void WriteXml(XmlWriter writer)
